The log schedule can be configured but does nothing. StartSendSchduler stores a client, an interval and a batch count, yet there is nowhere to put a log event and no way to learn when events should go out. Its send-now argument is ignored entirely.

Let callers hand over event records, and let them ask for the batch that is due: when the batch is full, when the interval has passed, or at once for the first batch if send-now was requested. Events must wait while there is no client or no network. Actual sending stays with the caller, and existing calls keep working.

StartSendSchduler takes four arguments and uses three. It copies client, intervalSec and batchCount into the public fields SendClient, SendIntervalSec and SendBatchCount, and it never reads sendNow. Its summary says it sets the client and the batching that log events are sent with, but the method only fills in settings. No clock starts there, and nothing is prepared to receive an event.

The ignored argument is the clearest sign of the gap. The program starts the schedule with an interval of 300, a batch count of 5 and sendNow set to true. Under the present lines that leaves SendIntervalSec at 300 and SendBatchCount at 5, and passing false instead would leave exactly the same state. A caller who asks for an immediate send has no way to notice that the request is dropped.

What is missing is a place for waiting events and a rule for when they leave. I put both on the singleton, because it already owns the three values the rule depends on. AddEvent appends a JSON record to a private list, IsSendDue applies the rule, and TakeDueBatch removes and returns the oldest events when the rule says so. PendingCount exposes how many are waiting. I read SendBatchCount as the number of events in one batch, which fits its name and the value of 5.

I stop short of sending. It would be tempting to have the schedule push the batch through SendClient itself, but that needs a request name and a payload shape that the server accepts, and nothing here settles either. Handing the batch to the caller keeps the wire format out of this change. It also avoids a coroutine or a timer thread: this is a plain class, so whoever owns an update loop can poll TakeDueBatch from there.

For the clock I prefer a Stopwatch to Unity's Time class. StartSendSchduler is an existing entry point, and it is probably called from a login response handler; I do not want it to begin depending on an engine property that may insist on the main thread. A Stopwatch also ignores changes to the device's wall clock, which DateTime would not. I use Reset followed by Start rather than Restart, since older Unity scripting runtimes may lack the latter. IsSendDue does ask GetNetwork, which reads the engine, so the new polling methods belong on the main thread, and the list carries no lock.

With the values 300, 5 and true, the first event added becomes due straight away, and TakeDueBatch returns a list of one. That clears the send-now request and restarts the clock. A second event added a moment later gets an empty list until either 300 seconds have passed or five events are waiting. The request survives an early poll with nothing queued, because only a batch that is really taken clears it; otherwise a poll just before the first event would quietly waste it.

With 300, 5 and false and twelve events queued, the first call returns events one to five because the count has reached the batch size. The second call returns six to ten for the same reason. The remaining two then wait for the interval, measured from the second batch. Order is preserved, since events are taken from the front of the list and added at the back.

Events wait rather than vanish in two situations. Before a client is set, IsSendDue is false, so records added before login finishes are kept. When GetNetwork gives 0, which its comment defines as no network, the answer is also false, and neither the clock nor the send-now request is touched, so an overdue batch leaves on the first poll after the connection returns. Starting the schedule again restarts the clock and takes the new sendNow value but keeps the queue. A batch count of zero or less would make every event due with nothing to take, so I take at least one.

Once a batch is returned it belongs to the caller, including any retry after a failed send. I considered a way to put a batch back at the front, but a full batch would be due again immediately and a failing connection would turn that into a tight loop. That deserves its own decision about delays, so the method comment simply states who owns the batch. The queue is held in memory only and does not survive a restart of the app.

Tests should pin down the send-now case with its single event, the split of twelve events into five, five and two waiting, an empty result with no client, and an unchanged PendingCount whenever nothing is due. A short interval such as one second covers the time rule. Existing callers see the same signature and the same three public fields, so they compile and behave as they do now. The file header and the method summary need new wording too, because both describe settings alone.

@@ -1,9 +1,12 @@
 /*
- * Keeps logging settings in a process-wide singleton: the client and batch settings passed to
- * StartSendSchduler. Static helpers map the device's network reachability and a login source name
+ * Keeps the log schedule in a process-wide singleton: the client and batch settings passed to
+ * StartSendSchduler, and the events waiting to be sent. It decides when a batch is due; the caller
+ * sends it. Static helpers map the device's network reachability and a login source name
  * to the numbers and enum values the logs use. The nested API singleton holds the current user id
  * and builds the JSON for an account creation record from it.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Ark
@@ -23,6 +26,15 @@
 		public ArkClient SendClient;
 		public int SendIntervalSec;
 		public int SendBatchCount;
+
+		readonly List<JSON> m_pending = new List<JSON>();
+		readonly Stopwatch m_sinceLastBatch = new Stopwatch();
+		bool m_sendNow;
+
+		/// <summary>
+		/// Number of events waiting to be taken.
+		/// </summary>
+		public int PendingCount { get { return m_pending.Count; } }
 
 		/// <summary>
 		/// 0: no network, 1: mobile data, 2: Wi-Fi or cable.
@@ -56,13 +68,65 @@
 		}
 
 		/// <summary>
-		/// Sets the client and the batching that log events are sent with.
+		/// Sets the client and the batching that log events are sent with, and starts the interval.
+		/// With sendNow the first batch is due as soon as there is an event. Waiting events are kept.
 		/// </summary>
 		public void StartSendSchduler(ArkClient client, int intervalSec, int batchCount, bool sendNow)
 		{
 			SendClient = client;
 			SendIntervalSec = intervalSec;
 			SendBatchCount = batchCount;
+			m_sendNow = sendNow;
+			RestartInterval();
+		}
+
+		/// <summary>
+		/// Adds an event to the end of the queue. It may be called before StartSendSchduler.
+		/// </summary>
+		public void AddEvent(JSON data)
+		{
+			m_pending.Add(data);
+		}
+
+		/// <summary>
+		/// True when waiting events should be sent: the batch is full, the interval has passed,
+		/// or sendNow was asked for and no batch has been taken since.
+		/// </summary>
+		public bool IsSendDue()
+		{
+			// Without a client or a network the events keep waiting.
+			if (SendClient == null || m_pending.Count == 0 || GetNetwork() == 0)
+			{
+				return false;
+			}
+			return m_sendNow
+				|| m_pending.Count >= SendBatchCount
+				|| m_sinceLastBatch.Elapsed.TotalSeconds >= SendIntervalSec;
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest events if a batch is due, otherwise an empty list.
+		/// The caller owns the batch from then on, including any retry.
+		/// </summary>
+		public List<JSON> TakeDueBatch()
+		{
+			if (!IsSendDue())
+			{
+				return new List<JSON>();
+			}
+			// A batch count below 1 still takes one event, so the queue can drain.
+			int count = Mathf.Min(m_pending.Count, Mathf.Max(1, SendBatchCount));
+			List<JSON> batch = m_pending.GetRange(0, count);
+			m_pending.RemoveRange(0, count);
+			m_sendNow = false;
+			RestartInterval();
+			return batch;
+		}
+
+		void RestartInterval()
+		{
+			m_sinceLastBatch.Reset();
+			m_sinceLastBatch.Start();
 		}
 
 		public class API
